The default-value filling code still reads like older C#. Parse results go through an out variable declared on its own line plus a separate success flag. The data type check is made twice as two independent ifs, when it is really an either/or. The error text is built with string.Format. Guard returns are not indented under their conditions, and void methods end with a pointless return. This makes the $NODEID arithmetic harder to read and review than it should be. The wanted result is the same behaviour, results and exception text, expressed in clearer modern C#.

The class does one thing: for every object and its first-level sub-objects, it copies the default value into the parameter value when none is set. On the way, it resolves a default of the form "$NODEID+offset" by adding the device's node ID. The logic is small, but the way it is written hides how small it is. I want to change only the idioms and keep every observable result the same.

The heart of it is in GetDefaultValue. After splitting on '+', the code asks DataType.IsUnsigned(objectEntity). If the type is unsigned, it declares an ulong valueU, calls EdsValueParser.TryParseUnsignedInteger64 into it, stores the result in successU, and then tests successU. After that block it asks !DataType.IsUnsigned(objectEntity) and repeats the same three-step pattern with long valueI, TryParseSignedInteger64 and successI. The two conditions are exact opposites, so only one of the two blocks can ever run. Writing them as two separate ifs makes a reader check that nothing in the first block changes the answer to the second. Declaring the out variable and flag apart from the test adds four lines that carry no meaning.

The cleaner form is one if on IsUnsigned with an else branch. Each branch calls the parser directly inside the condition using an inline out declaration, out ulong valueU and out long valueI. The success flags disappear, the two paths visibly exclude each other, and each return sits right under the parse that feeds it. I keep the comment saying the offset is parsed as signed for non-unsigned types, moved into the else branch where it now applies. The return expressions are unchanged: valueU + (uint)device.NodeId and valueI + (uint)device.NodeId, each passed to EdsValueFormatter.IntToStringHex. The overloads chosen therefore do not change either. I thought about folding both parses into one generic helper, but the two parser calls and result types really differ, and a helper would only move the branching elsewhere.

The fall-through behaviour needs care, because the throw depends on it. Today, if the type is unsigned and the unsigned parse fails, control leaves the first block. It reaches the second if, whose condition is false, then leaves the splitted.Length == 2 block and hits the FormatException. With if/else, a failed unsigned parse leaves the if branch, skips the else, and arrives at the same throw. A failed signed parse behaves the same either way. The one difference is that IsUnsigned is now evaluated once instead of twice. It is probably a pure lookup on the object's data type, so this should not be observable.

Two concrete cases check this. Take "$NODEID+0x180" on an unsigned object with node ID 5. Today TryParseUnsignedInteger64 gives 0x180, the sum is 0x185, and IntToStringHex formats it as the hex string the comment describes. The new lines take the if branch, make the same call with the same operands, and return the same string. Now take "$NODEID+abc" on an unsigned object. Today the unsigned parse fails, the negated check is false, and the method throws FormatException with "Node-ID '5' could not be added to object '…'. Default value does not contain $NODEID". The new lines skip the else and throw the same exception.

The message itself moves from string.Format with positional {0} and {1} to an interpolated string with device.NodeId and objectEntity.Name in place. Both format their arguments with the current culture, so the text is character for character the same. The literal "$NODEID" at the end contains no braces, so it needs no escaping inside the interpolated string. The comment above the throw, about reaching it when the split does not give two parts or the offset does not parse, stays accurate.

In ApplyDefaultValue, the two guard returns currently sit at the same indentation as their if lines, so at a glance they look like unconditional statements. I indent them under their conditions, keeping the brace-less guard style the file already uses. The temporary defaultValue local that is assigned and then copied straight into objectEntity.ParameterValue goes away, and the call result is assigned directly. The trailing return at the end of this method and the one at the end of SetParameterValueToDefault are redundant in void methods, so I drop both. The comments about never overwriting a set value and visiting only one level of sub-objects remain true and stay.

Nothing public changes. SetParameterValueToDefault and GetDefaultValue keep their signatures, the order in which objects and sub-objects are visited is untouched, and already-set parameter values are still never overwritten. The inline out declarations need C# 7. I am assuming the project builds with at least that, which is probably the case for any current toolchain, but it is worth confirming against the project's language version.

A test should pin down the behaviour this refactoring must not move. Cover an unsigned "$NODEID+0x180" with node ID 5, and a signed object with a parsable offset. Check that a plain "$NODEID" and "$NODEID+1+2" still throw FormatException, and that an unparsable offset on both the unsigned and the signed path still throws with the exact message text. Check that a default without the $NODEID prefix comes back unchanged. At the ApplyDefaultValue level, check that an object with a non-empty ParameterValue keeps it and that a sub-object gets its default filled.

@@ -23,22 +23,19 @@
                     ApplyDefaultValue(device, subObj);
                 }
             }
-            return;
         }
 
 
         private static void ApplyDefaultValue(IDevice device, IObjectEntity objectEntity)
         {
             if (string.IsNullOrEmpty(objectEntity.DefaultValue))
-            return;
+                return;
 
             // A value that is already set is never overwritten.
             if (!string.IsNullOrEmpty(objectEntity.ParameterValue))
-            return;
+                return;
 
-            var defaultValue = GetDefaultValue(device, objectEntity);
-            objectEntity.ParameterValue = defaultValue;
-            return;
+            objectEntity.ParameterValue = GetDefaultValue(device, objectEntity);
         }
 
         public static string GetDefaultValue(IDevice device, IObjectEntity objectEntity)
@@ -55,29 +52,22 @@
                     {
                         if (DataType.IsUnsigned(objectEntity))
                         {
-                            ulong valueU;
-                            bool successU = EdsValueParser.TryParseUnsignedInteger64(splitted[1], out valueU);
-                            if (successU)
+                            if (EdsValueParser.TryParseUnsignedInteger64(splitted[1], out ulong valueU))
                             {
                                 return EdsValueFormatter.IntToStringHex(valueU + (uint)device.NodeId);
                             }
                         }
-
-                        // The offset is parsed as signed when the data type is not unsigned.
-                        if (!DataType.IsUnsigned(objectEntity))
+                        else
                         {
-                            long valueI;
-                            bool successI = EdsValueParser.TryParseSignedInteger64(splitted[1], out valueI);
-                            if (successI)
+                            // The offset is parsed as signed when the data type is not unsigned.
+                            if (EdsValueParser.TryParseSignedInteger64(splitted[1], out long valueI))
                             {
                                 return EdsValueFormatter.IntToStringHex(valueI + (uint)device.NodeId);
                             }
                         }
-
-
                     }
                     // Reached when the split does not give two parts or the offset does not parse.
-                    throw new FormatException(string.Format("Node-ID '{0}' could not be added to object '{1}'. Default value does not contain $NODEID", device.NodeId, objectEntity.Name));
+                    throw new FormatException($"Node-ID '{device.NodeId}' could not be added to object '{objectEntity.Name}'. Default value does not contain $NODEID");
                 }
                 // Defaults not starting with $NODEID (any case) are returned unchanged.
                 return defaultValue;
